A double property accepts any number today. A container can't say that a frequency or a length only makes sense within certain bounds, so a bad value is stored and marked as changed like a good one. We want an optional inclusive range given at construction, either side open. A value outside it, NaN included, must be refused with an out-of-range error before anything changes, and callers should be able to read the range and test a value first. Contradictory bounds or a bad initial value must fail at construction. Values read from XML stand as sent; unreadable ones fall back inside the range. Properties without a range behave as now.

The setter of Value asks a single question today: does the new number differ from the one held. If it does, the setter takes the write lock, tells the container that it has changed, stores the number and raises the dirty flag. Nothing along that path looks at the number itself, so minus five is as good as five for a quantity that can't be negative.

The cause is simply that the property has nothing to check against. The constructor receives a value, a name, a container and the sync flag, and the fields hold the value, its committed twin and some bookkeeping. Each container that cares would have to repeat its own comparison in its own accessor, and it would be easy to forget the NaN case there. Chassis forwards a cable length and StatWatch a frequency straight to Value, so those are the sort of quantities that could use a range.

I want the range to live in the property, because that is where the assignment passes. The existing four-argument constructor keeps its signature and hands on infinite bounds, and a longer constructor takes the two limits. The containers that build properties with four arguments keep compiling, and what they pass is treated as it is now. Optional parameters would be shorter, but they would alter the signature that already compiled code binds to.

Infinity is a natural marker for an open side. It needs no extra flag, it compares correctly with every ordinary number, and it allows a property that is only bounded below. A nullable bound would say the same thing with more unwrapping at each use.

NaN is where a double differs from an integer. Every ordered comparison with NaN is false, so testing that the value is at least the minimum and at most the maximum refuses it automatically. Writing the test the other way round, as below the minimum or above the maximum, would let NaN through unnoticed. That is why the acceptance test is phrased positively.

For a property with no range, though, NaN has to stay acceptable, since the setter takes it today and even treats a repeated NaN as a change. So the acceptance test first returns true when both bounds are infinite, and only then compares. With one finite bound the property counts as limited and NaN is refused, while an infinity on the open side still passes.

The position of the check in the setter matters. It belongs inside the comparison, ahead of the write lock. If it came after the lock or after the container is marked as changed, a refused assignment would leave traces on the container although the value never moved. Sitting inside the comparison also means that writing back the number already held is still a no-op, even if that number arrived from outside and lies beyond the range.

Refusing is better than quietly clamping here. If somebody assigns 250 to a property limited to 0 through 100 and reads back 100, the mistake is hidden and a number nobody chose may travel onward. An ArgumentOutOfRangeException carries the argument name and the offending value, and the message can state the property name and both bounds. I format the bounds with XmlConvert, which the class already uses for parsing, so the text doesn't vary with the culture.

To make the difference concrete, take a property that should hold 0 through 100 and currently holds 20. Under the present lines, assigning 250 passes the inequality, takes the lock, marks the container and stores 250 with the dirty flag up. Under the new lines the same assignment throws before the lock, the value remains 20 and the dirty flag is not touched. Assigning 100 is accepted, because both ends are included.

Construction deserves the same strictness. Bounds of 10 and 1 describe an empty range, and a NaN bound describes nothing at all, so I test that the minimum is not greater than the maximum in the positive form, which catches both. The initial value then goes through the same check as an assignment. I do this at the end of the constructor, once the name has been set, so that the message can identify the property.

Reading from XML is a different matter. A number that parses comes from the other side, and refusing it would leave the client disagreeing with what it was told. Worse, the surrounding catch swallows every exception, so a range check inside the try block would turn a real value into the fallback without a word. I therefore leave parsed values alone and say so in the comment.

The fallback itself does need attention. When the text can't be parsed, both stored numbers become 0 today. For a range of 1 through 10 that would be a number the property itself invents and then wouldn't accept. Clamping 0 into the range gives 1 there, and -1 for a range of -10 through -1. With infinite bounds the same expression gives 0, so the unlimited case is unchanged. The dirty flag is still not cleared on that path.

Containers and screens may want to know in advance whether an entry will be taken, so the two bounds and the acceptance test are public, and the setter relies on that same test. Asking and assigning then can't drift apart. The bounds are read-only: a range that moves during the life of a property would raise the question of what to do with a current value it no longer covers, and nothing here calls for that. I also leave the written XML alone, since the range is a client-side rule and the receiver probably expects no additional attributes.

A test should pin down both ends of the range, a value just beyond each, NaN on a limited and on an unlimited property, and a one-sided range with an infinity on its open side. It should verify that a refused assignment leaves the value as it was and never asks the container for a lock. It should also cover reversed and NaN bounds, an initial value out of range, a parsed value beyond the range being kept, and unreadable text giving 0 without a range and the nearest bound with one. Whether any existing container should now receive limits is a separate decision that depends on what the server allows, and that still has to be checked.

@@ -6,6 +6,7 @@
 
 	/// <summary>
 	/// Typed double property; same dirty, commit and cancel rules as the string property.
+	/// An optional range, fixed at construction, restricts the values that can be assigned.
 	/// </summary>
 	public class PropertyDouble : Property
 	{
@@ -26,6 +27,22 @@
 		/// <param name="i_name"></param>
 		/// <param name="i_container"></param>
 		public PropertyDouble(double i_value, string i_name, ClientObjectBase i_container, bool i_sync)
+			: this(i_value, i_name, i_container, i_sync, double.NegativeInfinity, double.PositiveInfinity)
+		{
+		}
+
+		/// <summary>
+		/// Constructor for a property limited to a range. Both bounds are included, and an
+		/// infinite bound leaves its side open.
+		/// </summary>
+		/// <param name="i_value">The initial value, which must lie in the range</param>
+		/// <param name="i_name"></param>
+		/// <param name="i_container"></param>
+		/// <param name="i_sync"></param>
+		/// <param name="i_minimum">The lowest value that can be assigned</param>
+		/// <param name="i_maximum">The highest value that can be assigned</param>
+		public PropertyDouble(double i_value, string i_name, ClientObjectBase i_container, bool i_sync,
+			double i_minimum, double i_maximum)
 		{
 			m_originalValue = i_value;
 			m_value = i_value;
@@ -33,10 +50,24 @@
 			// Held weakly so the property does not keep its container alive.
 			m_containerRef = new WeakReference(i_container);
 			m_autoSync = i_sync;
+
+			// Written as a negation so that a NaN bound is refused as well.
+			if (!(i_minimum <= i_maximum))
+				throw new ArgumentException("The minimum must not be greater than the maximum.", "i_minimum");
+			m_minimum = i_minimum;
+			m_maximum = i_maximum;
+			CheckRange(i_value, "i_value");
 		}
 
 		private double m_originalValue = 0;
 		private double m_value = 0;
+
+		/// <summary>
+		/// Inclusive range for assigned values; two infinite bounds mean no range at all.
+		/// </summary>
+		private double m_minimum = double.NegativeInfinity;
+		private double m_maximum = double.PositiveInfinity;
+
 		private string m_name = string.Empty;
 
 		private WeakReference m_containerRef = null;
@@ -75,14 +106,16 @@
 		{
 			try
 			{
-				// The dirty flag is cleared only after a successful parse; on failure the value
-				// becomes 0 and the flag keeps its previous state.
+				// A parsed value is taken as it stands, even outside the range. The dirty flag is
+				// cleared only after a successful parse; on failure the value becomes 0, or the
+				// bound nearest to 0 when the range excludes it, and the flag keeps its previous
+				// state.
 				m_originalValue = m_value = XmlConvert.ToDouble(i_element.InnerText);
 				m_dirty = false;
 			}
 			catch
 			{
-				m_originalValue = m_value = 0;
+				m_originalValue = m_value = Math.Min(Math.Max(0.0, m_minimum), m_maximum);
 			}
 		}
 
@@ -104,7 +137,8 @@
 		}
 
 		/// <summary>
-		/// Gets and sets the property's value
+		/// Gets and sets the property's value. Assigning a new value outside the range throws an
+		/// ArgumentOutOfRangeException and leaves the property as it was.
 		/// </summary>
 		public double Value
 		{
@@ -115,6 +149,8 @@
 				// as a change.
 				if (m_value != value)
 				{
+					// Checked before the lock, so a refused value leaves no trace on the container.
+					CheckRange(value, "value");
 					Container._GetWriteLock(0);
 					Container._SetChanged();
 					m_value = value;
@@ -140,5 +176,48 @@
 		{
 			get { return m_containerRef.Target as ClientObjectBase; }
 		}
+
+		/// <summary>
+		/// Gets the lowest value that can be assigned, negative infinity if there is none
+		/// </summary>
+		public double Minimum
+		{
+			get { return m_minimum; }
+		}
+
+		/// <summary>
+		/// Gets the highest value that can be assigned, positive infinity if there is none
+		/// </summary>
+		public double Maximum
+		{
+			get { return m_maximum; }
+		}
+
+		/// <summary>
+		/// Tells if a value lies in the property's range
+		/// </summary>
+		/// <param name="i_value">The value to test</param>
+		/// <returns>Always true for a property without a range, even for NaN</returns>
+		public bool Accepts(double i_value)
+		{
+			if (double.IsNegativeInfinity(m_minimum) && double.IsPositiveInfinity(m_maximum))
+				return true;
+
+			// NaN fails both comparisons, so a limited property refuses it.
+			return i_value >= m_minimum && i_value <= m_maximum;
+		}
+
+		/// <summary>
+		/// Throws if the value does not lie in the property's range
+		/// </summary>
+		/// <param name="i_value">The value to test</param>
+		/// <param name="i_argument">The argument name to report</param>
+		private void CheckRange(double i_value, string i_argument)
+		{
+			if (!Accepts(i_value))
+				throw new ArgumentOutOfRangeException(i_argument, i_value,
+					"Property " + m_name + " only takes values from " + XmlConvert.ToString(m_minimum)
+					+ " to " + XmlConvert.ToString(m_maximum) + ".");
+		}
 	}
 }
